Mapped paths that carry a first-item index, such as "a[0]/b", are not honoured everywhere. When several "b" elements follow each other under the first "a", the joined value is cut off and written as soon as the next "b" starts. A mapped path for a later repeat under a first parent, such as "a[0]/b[1]", is never matched unless "a[0]/b" happens to be mapped too. An index-bearing path like "a/b[0]" is missed when "a[0]/b" is mapped beside it. Such paths should match, count as arrived and accumulate like any other; existing matches must stay.

The root of this is that the class works with two spellings of the same position. The running path leaves a zero index out, so the first "a" with a "b" below it is "a/b", while a mapped path may spell it "a[0]/b". The pathAliases store bridges the two, and the comment in StartElement gives exactly that example. The bridge only works if every comparison crosses it, and some do not.

The clearest miss is in FlushPendingEntry. It computes childPath for the element that is about to start and compares it with pendingEntry.GetPath(). The comment there says that a following element at the entry's own path keeps accumulating. But childPath is compared in its raw form, while ProcessRepeatedElement translates the path through pathAliases before it checks pathMap, and the held entry is probably created from that translated path.

Take "a[0]/b" as the mapped path and three "b" elements with texts "x", "y" and "z" under the first "a". When the third "b" starts, the entry's path is "a[0]/b" and childPath is "a/b". Equals is false, and with cached values present the early return is not taken, so the method goes on to write what it has joined, probably "xy", and "z" is left for a later write. With childPath translated first, both sides are "a[0]/b", the method returns, and "z" can still join the others.

The second miss is in the indexed lookup. StartElement translates plain and then appends the index to the result. That works when "a/b" has an alias of its own. If the only mapped path is "a[0]/b[1]", the alias is probably stored under "a/b[1]", since an alias is the mapped path with "[0]" dropped. Nothing is stored under "a/b", so plain stays "a/b", indexed becomes "a/b[1]", and aggregatePaths does not contain that key.

With the new lines the same input goes one step further. The direct form "a/b[1]" is still tried first and still fails, and then the untranslated base path with its index, again "a/b[1]", is looked up as an alias. That yields "a[0]/b[1]", which aggregatePaths does contain, so it is registered on the writer as the other forms are.

The same gap sits in RemovePendingPaths and in the repeat branch of ProcessRepeatedElement, because both build indexed in the same way. In the first, "a[0]/b[1]" is never crossed off pendingPaths, so tracking probably goes on longer than it should. In the second, a repeated element at such a position never gets its writer entry. Mending StartElement alone would leave the three places disagreeing about which paths exist, so I treat them together.

The order of the two attempts matters. I could simply run the indexed path through the alias store every time, which is shorter. But if a map holds both "a/b[1]" and "a[0]/b[1]", both probably share the alias key "a/b[1]", and an unconditional translation could replace a path that matches today by the other one. Trying the present form first and falling back only when it is not mapped keeps every current match as it is.

The fallback starts from the untranslated path rather than from plain. Suppose "a[0]/b" and "a/b[0]" are both mapped. Today plain turns into "a[0]/b", indexed becomes "a[0]/b[0]", and the exact key "a/b[0]" is missed. Starting again from the base path gives "a/b[0]", which is returned unchanged if it has no alias and is then found. The repeat branch therefore has to stop overwriting previous, so that the untranslated value is still at hand when the index is appended.

In RemovePendingPaths I decide on the fallback by asking pathMap and not pendingPaths. The pending set shrinks as values arrive, so a direct form that is already crossed off would look unmapped there, and a second value at the same position could go looking for a different path. Asking pathMap makes the choice depend only on what is mapped. The removal itself still checks pendingPaths first, so a path that is already gone does no harm.

Another option is to enter more keys into pathAliases when it is filled, for instance "a/b" for "a[0]/b[1]". I reject that because plain lookups would then translate "a/b" into "a[0]/b" even when that path is not mapped, and an exact "a/b" in the map could be lost. The lookups are what is incomplete, so that is where the correction belongs. One small private method for the translation also replaces the repeated ContainsKey and Get pairs, which makes it harder for the next comparison to forget it.

The repeat branch carries the registration step three times: check the map, check the writer, add the path, name it after the last segment of elementPath, copy the remembered attributes, drop pendingPaths and note the success. As I am changing how two of those three candidates are worked out, I give that step a single private method that returns whether it registered the path. The conditions and their order stay the same, and written is still true as soon as any of the three succeeds.

The existing switches keep their meaning. StartElement consults aliases only under hasZeroIndexPaths, and the other two indexed lookups only under useAliases, both for plain and for the fallback. FlushPendingEntry translates without a switch because WriteValue and the later part of ProcessRepeatedElement already do so. A childPath without an alias comes back unchanged, so ordinary paths compare as they do today.

The fallback cannot register a path twice or register one that is not mapped. If it lands on a path that the writer already holds, the Contains check turns it away, and if it lands on one outside the map, the ContainsKey check does. What the base class does with a value at such a position is a separate matter that still has to be checked, in particular whether its own WriteValue recognises "a[0]/b[1]".

A test should map "a[0]/b", feed three "b" elements and check that the start of the third one triggers no mapped write. A second should map only "a[0]/b[1]" and check that the second "b" is collected and the first is not. A third should map "a/b[1]" together with "a[0]/b[1]" and pin that the form matched today is still the one that gets the value. A plain "a/b" with a different element following it should still flush when that element starts.

@@ -138,9 +138,7 @@
       // The plain path is tried as is or through its "[0]" alias, e.g. "a/b" becoming "a[0]/b".
       string plain=basePath.ToString();
       if (hasZeroIndexPaths) {
-       if (pathAliases.ContainsKey(plain)) {
-        plain=pathAliases.Get(plain);
-       }
+       plain=ResolveZeroIndexAlias(plain);
       }
       if (aggregatePaths.ContainsKey(plain)) {
        if (writer.IsEmpty()||!writer.Contains(plain)) {
@@ -150,7 +148,13 @@
       if (hasIndexSuffix) {
        // The index comes from the current stack entry, i.e. the position of this element,
        // e.g. plain "a/b" with 2 there gives "a/b[2]".
-       string indexed=plain+"["+pathStack.CurrentIndex()+"]";
+       string index="["+pathStack.CurrentIndex()+"]";
+       string indexed=plain+index;
+       // An alias can exist for the indexed form alone: "a[0]/b[2]" is found under "a/b[2]",
+       // while "a/b" has no alias. A form that matches directly keeps precedence.
+       if (hasZeroIndexPaths&&!aggregatePaths.ContainsKey(indexed)) {
+        indexed=ResolveZeroIndexAlias(basePath.ToString()+index);
+       }
        if (aggregatePaths.ContainsKey(indexed)) {
         if (writer.IsEmpty()||!writer.Contains(indexed)) {
          writer.Add(indexed);
@@ -236,10 +240,7 @@
    // root (after alias lookup) is stored through StoreValueAt instead of being written.
    RemovePendingPaths();
    if (trackingPaths) {
-    string path=basePath.ToString();
-    if (pathAliases.ContainsKey(path)) {
-     path=pathAliases.Get(path);
-    }
+    string path=ResolveZeroIndexAlias(basePath.ToString());
     if (aggregateRoots.ContainsKey(path)) {
      base.StoreValueAt(value,true);
      return;
@@ -276,12 +277,15 @@
    }
    string plain=basePath.ToString();
    if (useAliases) {
-    if (pathAliases.ContainsKey(plain)) {
-     plain=pathAliases.Get(plain);
-    }
+    plain=ResolveZeroIndexAlias(plain);
    }
    if (appendIndex) {
-    string indexed=plain+"["+pathStack.CurrentIndex()+"]";
+    string index="["+pathStack.CurrentIndex()+"]";
+    string indexed=plain+index;
+    // pathMap decides here, not pendingPaths, because a direct match may already be crossed off.
+    if (useAliases&&!pathMap.ContainsKey(indexed)) {
+     indexed=ResolveZeroIndexAlias(basePath.ToString()+index);
+    }
     if (pendingPaths.ContainsKey(indexed)) {
      pendingPaths.Remove(indexed);
     }
@@ -298,6 +302,36 @@
     trackingPaths=false;
    }
   }
+  /// <summary>
+  /// Translates a running path, which leaves out "[0]", into the mapped spelling, e.g. "a/b" into
+  /// "a[0]/b". A path without an alias is returned unchanged.
+  /// </summary>
+  private string ResolveZeroIndexAlias(string path) {
+   if (pathAliases.ContainsKey(path)) {
+    return pathAliases.Get(path);
+   }
+   return path;
+  }
+  /// <summary>
+  /// Registers a mapped path on the writer for a repeated element. Returns false when the path is
+  /// not mapped or is already registered.
+  /// </summary>
+  private bool AddRepeatedPath(string path) {
+   if (!pathMap.ContainsKey(path)||(!writer.IsEmpty()&&writer.Contains(path))) {
+    return false;
+   }
+   writer.Add(path);
+   // The writer entry is named after the last path segment, e.g. "a/b/c" gives "c". It
+   // receives the attributes remembered from the earlier element.
+   writer.SetNameAt(TextHelper.Substring(elementPath,elementPath.LastIndexOf('/')+1),writer.Count()-1);
+   for (int n=0;n<attributeNames.Count();n++) {
+    writer.AddAttributeAt(attributeNames.Get(n),attributeValues.Get(n),writer.Count()-1);
+   }
+   // With pendingPaths null, RemovePendingPaths returns early from then on, while
+   // trackingPaths stays set.
+   pendingPaths=null;
+   return true;
+  }
   private void FlushPendingEntry(string uri, string name, string qualifiedName, bool isEmpty) {
    if (!trackingPaths) {
     return;
@@ -315,6 +349,9 @@
    else {
     childPath=pathBuilder.ToString()+"/"+name;
    }
+   // The entry's path has its alias applied, so childPath needs the same spelling, e.g. "a/b"
+   // has to be compared as "a[0]/b".
+   childPath=ResolveZeroIndexAlias(childPath);
    // A following element at the entry's own path keeps accumulating; any other path writes the
    // entry's joined values.
    if (pendingEntry.GetPath().Equals(childPath)||!pendingValues.ContainsKey(pendingEntry.GetPath())) {
@@ -339,51 +376,22 @@
    // Only elements deeper than the output root are matched against repeatPaths.
    if (elementPath.Length>outputBuffer.GetRootPath().Length) {
     if (repeatPaths.ContainsKey(elementPath)) {
-     if (pathMap.ContainsKey(elementPath)) {
-      if (writer.IsEmpty()||!writer.Contains(elementPath)) {
-       writer.Add(elementPath);
-       // The writer entry is named after the last path segment, e.g. "a/b/c" gives "c". It
-       // receives the attributes remembered from the earlier element.
-       writer.SetNameAt(TextHelper.Substring(elementPath,elementPath.LastIndexOf('/')+1),writer.Count()-1);
-       for (int n=0;n<attributeNames.Count();n++) {
-        writer.AddAttributeAt(attributeNames.Get(n),attributeValues.Get(n),writer.Count()-1);
-       }
-       // With pendingPaths null, RemovePendingPaths returns early from then on, while
-       // trackingPaths stays set.
-       pendingPaths=null;
+     written=AddRepeatedPath(elementPath);
+     if (matchPlainPath) {
+      // previous keeps its untranslated form for the indexed alias lookup below.
+      string plain=useAliases?ResolveZeroIndexAlias(previous):previous;
+      if (AddRepeatedPath(plain)) {
        written=true;
-      }
-     }
-     if (matchPlainPath) {
-      if (useAliases) {
-       if (pathAliases.ContainsKey(previous)) {
-        previous=pathAliases.Get(previous);
-       }
-      }
-      if (pathMap.ContainsKey(previous)) {
-       if (writer.IsEmpty()||!writer.Contains(previous)) {
-        writer.Add(previous);
-        writer.SetNameAt(TextHelper.Substring(elementPath,elementPath.LastIndexOf('/')+1),writer.Count()-1);
-        for (int n=0;n<attributeNames.Count();n++) {
-         writer.AddAttributeAt(attributeNames.Get(n),attributeValues.Get(n),writer.Count()-1);
-        }
-        pendingPaths=null;
-        written=true;
-       }
       }
       if (appendIndex) {
        // The index comes from the stack entry one below the top, not from the current element.
-       string indexed=previous+"["+pathStack.Get(pathStack.Count()-2)+"]";
-       if (pathMap.ContainsKey(indexed)) {
-        if (writer.IsEmpty()||!writer.Contains(indexed)) {
-         writer.Add(indexed);
-         writer.SetNameAt(TextHelper.Substring(elementPath,elementPath.LastIndexOf('/')+1),writer.Count()-1);
-         for (int n=0;n<attributeNames.Count();n++) {
-          writer.AddAttributeAt(attributeNames.Get(n),attributeValues.Get(n),writer.Count()-1);
-         }
-         pendingPaths=null;
-         written=true;
-        }
+       string index="["+pathStack.Get(pathStack.Count()-2)+"]";
+       string indexed=plain+index;
+       if (useAliases&&!pathMap.ContainsKey(indexed)) {
+        indexed=ResolveZeroIndexAlias(previous+index);
+       }
+       if (AddRepeatedPath(indexed)) {
+        written=true;
        }
       }
      }
@@ -407,10 +415,7 @@
     }
    }
    if (!written) {
-    string path=basePath.ToString();
-    if (pathAliases.ContainsKey(path)) {
-     path=pathAliases.Get(path);
-    }
+    string path=ResolveZeroIndexAlias(basePath.ToString());
     if (pathMap.ContainsKey(path)&&!repeatPaths.ContainsKey(pathBuilder.ToString())) {
      // An indexed occurrence (index above 0) of a mapped path promotes it to an aggregate root.
      // The old root path is saved under it, outputBuffer's root moves to this path, and the
